Once a job bag item has been detached by assigning null to its QUAVONEXJobBag property, reading that property again does not give null. The getter still tries to load a bag from the now-null QUAVONEXJobBagID. Reading the property back should return null with no lookup, so that code checking whether an item still belongs to a bag sees the detachment it just made.

The link to the bag is kept in two fields. _QUAVONEXJobBag holds the persisted key and _QUAVONEXJobBagObject holds a transient cached bag. The QUAVONEXJobBag getter tests only whether the cached object is null. If it is, the getter calls GetForeignObject with a blank PersistentQUAVONEXJobBag and whatever _QUAVONEXJobBag.GetDbKey() returns, and caches the result. The setter stores the null object first, and its null branch then clears the key to null and returns. That is the detach path its own comment describes.

These two halves do not agree. After a detach, both fields are null. On the next read, the getter sees a null cache and goes straight to GetForeignObject with a null key. In the best case that is a wasted store round trip. More probably it either fails on the null key or hands back a blank, unsaved bag object that gets cached and passed off as the item's parent. For example, take an item whose key is 5 and assign QUAVONEXJobBag = null. Today, a later read runs a lookup for a null key instead of returning null. With the change, the same read returns null and caches nothing. For an item whose key is 7 and whose cache is empty, nothing changes: the guard passes and the bag for 7 is loaded and cached as before.

The fix belongs in the getter, not the setter. The setter is right to store a null key, because that is what detaching means for the persisted column. Reading the key back as null is the real signal that there is no parent. I test _QUAVONEXJobBag.IsNull, which uses the same Field API the getter already uses for the object field, rather than comparing DbKey values whose null handling I would have to guess. An early return of null keeps the cast at the end of the getter from running on an empty field. Because nothing is cached in that case, a later assignment to QUAVONEXJobBagDbKey still works as before. That setter sees a changed key, clears the still-null cache, and the next read loads the new bag.

One edge case stays as it is. A freshly created item carries the declared default of 0 in QUAVONEXJobBagID, not null. So reading the bag on an item that was never linked still goes through the lookup with key 0. I leave that alone because whether 0 can name a real row is a question about stored data, not about the detach path. The comments need to follow the change: the class header says only that the bag is loaded from the key on first read, and the setter's null-branch comment should note what a later read now returns.

A test should cover three things. First, assign a saved bag and then null, and check that QUAVONEXJobBag reads null and QUAVONEXJobBagDbKey is null. Second, set QUAVONEXJobBagDbKey to a real bag's key after a detach, and check that the bag loads. Third, check that a normally linked item still returns its bag.

@@ -4,7 +4,8 @@
  * enabled flag. The bag link is kept twice, as the raw key in _QUAVONEXJobBag and as a cached bag
  * object in the transient _QUAVONEXJobBagObject. The two setters keep these in step: changing the
  * key drops the cached object, and assigning an object copies its primary key. The bag object is
- * loaded from the key on first read.
+ * loaded from the key on first read; when the key is null, as after assigning a null bag, no
+ * lookup is made and the bag reads as null.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,12 @@
             {
                 if( _QUAVONEXJobBagObject.IsNull )
                 {
+                    // A null QUAVONEXJobBagID, as left by assigning a null bag, names no bag, so
+                    // null is returned without a lookup and nothing is cached.
+                    if( _QUAVONEXJobBag.IsNull )
+                    {
+                        return null ;
+                    }
                     // Loads the bag whose primary key equals the stored QUAVONEXJobBagID into the
                     // blank instance passed in, and caches it for later reads.
                     _QUAVONEXJobBagObject.ValueRaw = GetForeignObject(new PersistentQUAVONEXJobBag(), _QUAVONEXJobBag.GetDbKey()) ;
@@ -120,8 +127,8 @@
                 // The object is stored first so that the getter used further down returns this bag
                 // instead of loading one from the old key.
                 _QUAVONEXJobBagObject.Value = value ;
-                // Null detaches the item: the key is cleared too, and the return skips reading a
-                // primary key from null.
+                // Null detaches the item: the key is cleared too, so later reads return null, and
+                // the return skips reading a primary key from null.
                 if( value == null )
                 {
                     _QUAVONEXJobBag.Value = null ;
